Clicking "Eliminar" on an existing course deletes it at once, so one misclick permanently removes a stored record. The dialog should ask the user to confirm before it deletes a stored course. Openers that need the old immediate delete should be able to turn the question off.

Today `OnDeleteAsync` sends `DeleteAsync("cursos", item.cod_curso, item)` as soon as the delete button fires, whenever `cod_curso` is positive. Nothing stands between the click and the request. The button is always shown because `ShowDeleteButton` is hard-wired to true, so a stray click on an edited record is enough to lose it. Saving can be redone, but a delete cannot be undone from this dialog.

Radzen's `DialogService`, which is already injected here, provides `Confirm`. It opens a nested confirmation dialog and returns a `bool?`: true for OK, false for cancel, and null when the dialog is closed. That dialog stacks on top of ours and closes itself. The later `dialogService.Close(result)` still closes the course dialog, as it does today. I use it rather than adding a second step to the generated form, because the form only exposes click callbacks. The button texts reuse the localized "Eliminar" and "Cancelar" that the form already uses. A public parameter, `ConfirmarEliminar`, defaults to true so every opener gets the safer behaviour. `CursosPage` opens the dialog without setting it. The test that renders the component can set it to false if it drives the delete without a confirmation dialog; that still has to be checked.

The question belongs only inside the branch that actually calls the service. A record with `cod_curso` of 0 or below is never sent to the server for deletion, so it keeps today's behaviour and shows no prompt. If the user declines, or the prompt returns null, the method returns before any request. It raises no notification and does not close the course dialog, so the user can go on editing. Treating null as "no" matters, which is why the check is `!= true`.

For example, with `cod_curso` 7 and the default option, the current code deletes record 7 immediately. With the new code a confirmation appears first. Cancel leaves record 7 and the dialog untouched, and OK proceeds exactly as before. With `ConfirmarEliminar` false, or with `cod_curso` 0, the outcome is identical to today. A test should pin down both cases: a declined confirmation never calls the service, and a disabled option deletes without asking.

@@ -33,6 +33,9 @@
 
         [Parameter] public CursoDTO Item { get; set; }
 
+        // When true, deleting a stored record first asks the user to confirm it.
+        [Parameter] public bool ConfirmarEliminar { get; set; } = true;
+
         private async Task OnSumitAsync(CursoDTO item)
         {            
             ServiceResult<CursoDTO> result;
@@ -67,6 +70,16 @@
             // sent and result keeps its initial Ok value.
             if (item.cod_curso > 0)
             {
+                if (ConfirmarEliminar)
+                {
+                    bool? confirmado = await dialogService.Confirm("¿Desea eliminar el registro?", Loc["Eliminar"].Value,
+                        new ConfirmOptions { OkButtonText = Loc["Eliminar"].Value, CancelButtonText = Loc["Cancelar"].Value });
+
+                    // Declining or closing the confirmation keeps the form open, with no request and no notification.
+                    if (confirmado != true)
+                        return;
+                }
+
                 var resultService = await service.DeleteAsync<CursoDTO>("cursos", item.cod_curso, item);
 
                 // Only the Ok flag is copied from the service response; Data is set to the item so
